A caller who wants to know whether a hit landed on a chart, on one of its series or on one of its axes cannot ask the hit test result directly. Today they must repeat the list of element kinds themselves, compare an index with -1, or fetch the object and compare it with null, which reads collections that may have changed since the hit. Let the result answer these three questions as plain yes or no, from the reported element kind alone. The existing object and index properties must keep returning what they return now and agree with the new answers.

The result object knows which kinds of element belong to which owner, but that knowledge is buried inside its getters. Chart and ChartIndex each switch over the same five kinds, Series and SeriesIndex each test the same two, and Axis and AxisIndex each switch over another pair. A caller who only wants to know whether the cursor is over some series gets an object or an index back and has to draw the conclusion alone.

There are three ways to draw it today, and each is awkward. Comparing ChartElement with DATAPOINT and SURFACE_POINT copies a rule that belongs here. Comparing SeriesIndex with -1 works, but it depends on remembering the marker value, and index 0 is a perfectly good hit. Comparing Series with null also works, but it performs a lookup the caller never needed.

That lookup is more than untidy. The Chart getter indexes m_Charts with slot 0 and no range check, and its own comment says that a chart removed after the hit test can make it throw or return a different chart. Series and Axis both go through this.Chart, so they inherit the same exposure. A yes or no question about the kind of a hit should not depend on what has happened to the collections since.

I therefore want three boolean properties, IsOnChart, IsOnSeries and IsOnAxis, that look only at m_nChartElement. They are plain properties because everything else a caller reads from this class is a property as well. They need no argument and no additional state, so the constructor stays as it is. ChartControl.HitTest, which builds the result from a description and its base control, has nothing new to supply.

The cheapest version would define each one as its index compared with -1. It would give the right answers, but it leaves the kind lists written twice per owner and makes the new property a restatement of a marker value. I prefer the opposite direction: the boolean holds the rule, and the object and index getters consult it. Then the three answers for one owner cannot drift apart when somebody introduces another element kind.

A single property returning an owner category is another possibility, and it fits the data badly. A data point is on a series and on a chart at the same time, and an axis label is on an axis and on a chart. One value would force the caller to know that a series hit implies a chart hit, which is the sort of knowledge I am trying to keep here. Independent booleans let both be true without explanation.

Take a DATAPOINT hit whose first two slots are 0 and 1. Under the present getters ChartIndex is 0, SeriesIndex is 1, and AxisIndex falls to its default branch and gives -1. With the new code those three values are the same, because each getter asks its boolean first and then reads the same slot. The booleans read true for the chart, true for the series and false for the axis.

Now take an AXIS_STRIPE hit whose first two slots are 2 and 0. ChartIndex is 2 and AxisIndex is 0 both before and after. A caller who carelessly writes a test for an index greater than zero would miss this axis, whereas IsOnAxis is simply true. IsOnSeries is false, so Series still returns null and SeriesIndex still returns -1 without touching the index array.

The stale case shows the practical gain. Suppose a DATAPOINT hit has 1 in slot 0, and the control then loses a chart so that only one remains. Reading Chart still indexes position 1, which probably throws in the collection, and I am not changing that. IsOnChart is true all the same, because it reads no collection. It describes what was hit, and makes no promise that the chart is still there, so its documentation should speak about the element kind only.

Kinds that belong to none of these owners need care too. The existing comment names label, watermark, legend and background as not chart-scoped. For them IsOnChart takes the default branch and is false, Chart remains null and ChartIndex remains -1. I want that explanation to sit with the list it describes, so it moves to the switch in IsOnChart, while the warning about the unchecked index stays beside the lookup in Chart.

Two other comments would become wrong if I left them alone. The one in ChartWall says the lookup relies on CHART_WALL staying in the switch of the Chart property, and Chart no longer has a switch. The one in AxisStripe speaks of dropping AXIS_STRIPE from either switch. Both dependencies are still real, so I restate them in terms of IsOnChart and IsOnAxis, where a maintainer will now find the lists.

While restating the stripe comment I can be more exact. If IsOnAxis stopped accepting AXIS_STRIPE, Axis would be null and the stripe lookup would fail on it. If IsOnChart stopped accepting it, this.Chart would be null inside the Axis getter, so the failure would come one step earlier. Keeping the two cases apart helps whoever edits those lists next, at no cost in behaviour.

Compatibility is straightforward. No existing property changes its name, type or result, and the order of work inside each getter is the same: the kind is judged first, and only then is a slot read. The one theoretical risk is a derived class that already declares a member with one of the new names. The fields here are protected, so derivation is possible, but such a clash would probably only bring a hiding warning, and I accept it.

A test should build results for the five chart-scoped kinds and at least one kind outside them, and check all three booleans for each. It should also pin the agreement: IsOnSeries is true exactly when SeriesIndex is not -1, and likewise for the chart and the axis, with an index of 0 among the inputs. One more case should change the chart collection after the result is created and confirm that IsOnChart still answers without throwing.

@@ -69,8 +69,45 @@
 		{
 			get
 			{
-				// Element kinds outside this list (label, watermark, legend, background) are not
-				// chart-scoped. They report no chart and a chart index of -1.
+				if ( !this.IsOnChart )
+					return null;
+
+				// Every chart-scoped element kind stores the chart position in slot 0. The index
+				// is used without a range check, so it must match the current m_Charts. A chart
+				// removed after the hit test can make this throw or return a different chart.
+				return m_ChartControlBase.m_Charts[ m_ObjectDescription.m_arrIndices[0] ];
+			}
+		}
+		
+		/// <summary>
+		/// Provides the index where the Chart is located inside the ChartControl. You don't have to
+		/// know all charts to obtain the Object returned in HitTestResult.Chart. You can use it to
+		/// enumerate through all charts of a collection using its indexer.
+		/// </summary>
+		public int ChartIndex
+		{
+			get
+			{
+				if ( !this.IsOnChart )
+					return -1;
+
+				return m_ObjectDescription.m_arrIndices[0];
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the element under the mouse cursor position belongs to a chart. This is
+		/// the case for data points, surface points, axis labels, axis stripes and chart walls.
+		/// Only the kind reported via the ChartElement property is examined. The Chart itself is 
+		/// not looked up.
+		/// </summary>
+		public bool IsOnChart
+		{
+			get
+			{
+				// Chart and ChartIndex both rely on this list. Element kinds outside it (label,
+				// watermark, legend, background) are not chart-scoped. They report no chart and a
+				// chart index of -1.
 				switch ( m_ObjectDescription.m_nChartElement )
 				{
 					case ChartElement.DATAPOINT:
@@ -78,112 +115,105 @@
 					case ChartElement.AXIS_LABEL:
 					case ChartElement.AXIS_STRIPE:
 					case ChartElement.CHART_WALL:
-						// Every chart-scoped element kind stores the chart position in slot 0. The
-						// index is used without a range check, so it must match the current
-						// m_Charts. A chart removed after the hit test can make this throw or
-						// return a different chart.
-						return m_ChartControlBase.m_Charts[ m_ObjectDescription.m_arrIndices[0] ];
+						return true;
 
 					default:
-						return null;
+						return false;
 				}
 			}
 		}
-		
-		/// <summary>
-		/// Provides the index where the Chart is located inside the ChartControl. You don't have to
-		/// know all charts to obtain the Object returned in HitTestResult.Chart. You can use it to
-		/// enumerate through all charts of a collection using its indexer.
-		/// </summary>
-		public int ChartIndex
-		{
-			get
-			{
+
+		/// <summary>
+		/// Provides access to the ChartWall that is under the mouse cursor position. This property only
+		/// returns a valid object when ChartElement.CHART_WALL is reported via the ChartElement property.
+		/// </summary>
+		public ChartWall ChartWall
+		{
+			get
+			{
+				// Every getter follows the same rule: a kind that does not apply yields null for
+				// an object and -1 for an index, and the index array is never read in that case.
+				if ( m_ObjectDescription.m_nChartElement != ChartElement.CHART_WALL )
+					return null;
+
+				// Slot 0 selects the chart and slot 1 selects the wall within it. This relies on
+				// CHART_WALL staying in the switch of IsOnChart, or this.Chart is null.
+				return (ChartWall)((ArrayList)( this.Chart.m_Walls ))[m_ObjectDescription.m_arrIndices[1]];
+			}
+		}
+
+		/// <summary>
+		/// Provides the index where the ChartWall is located inside the Chart. You don't have to know all 
+		/// the charts and their walls to obtain the Object returned in HitTestResult.ChartWall. You can use it to
+		/// enumerate through all walls using Chart.Walls collection.
+		/// </summary>
+		public int ChartWallIndex
+		{
+			get
+			{
+				if ( m_ObjectDescription.m_nChartElement != ChartElement.CHART_WALL )
+					return -1;
+
+				return m_ObjectDescription.m_arrIndices[1];
+			}
+		}
+
+		/// <summary>
+		/// Provides access to the Series that is under the mouse cursor position. This property only
+		/// returns a valid object when ChartElement.DATAPOINT, ChartElement.SURFACE_POINT 
+		/// is valid.
+		/// </summary>
+		public SeriesBase Series
+		{
+			get
+			{
+				if ( !this.IsOnSeries )
+					return null;
+
+				// Surface cells and data points share the same slot layout. Slot 0 is the chart
+				// and slot 1 is the series, which is why both kinds reach the series through
+				// this.Chart.
+				return this.Chart.m_Series[ m_ObjectDescription.m_arrIndices[1] ];
+			}
+		}
+
+		/// <summary>
+		/// Provides the index where the series is located inside the Chart. You don't have to know all 
+		/// the series ( with Object type being DataPoint or Surface ) to obtain the Object 
+		/// returned in HitTestResult.Series. You can use it to enumerate through all series using 
+		/// Chart.Series collection.
+		/// </summary>
+		public int SeriesIndex
+		{
+			get
+			{
+				if ( !this.IsOnSeries )
+					return -1;
+
+				return m_ObjectDescription.m_arrIndices[1];
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the element under the mouse cursor position belongs to a series. This is
+		/// the case for data points and surface points. Only the kind reported via the ChartElement 
+		/// property is examined. The Series itself is not looked up.
+		/// </summary>
+		public bool IsOnSeries
+		{
+			get
+			{
+				// Series and SeriesIndex both rely on this list. Every kind accepted here must be
+				// accepted by IsOnChart too, because the series is reached through its chart.
 				switch ( m_ObjectDescription.m_nChartElement )
 				{
 					case ChartElement.DATAPOINT:
 					case ChartElement.SURFACE_POINT:
-					case ChartElement.AXIS_LABEL:
-					case ChartElement.AXIS_STRIPE:
-					case ChartElement.CHART_WALL:
-						return m_ObjectDescription.m_arrIndices[0];
-					
+						return true;
+
 					default:
-						return -1;
+						return false;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Provides access to the ChartWall that is under the mouse cursor position. This property only
-		/// returns a valid object when ChartElement.CHART_WALL is reported via the ChartElement property.
-		/// </summary>
-		public ChartWall ChartWall
-		{
-			get
-			{
-				// Every getter follows the same rule: a kind that does not apply yields null for
-				// an object and -1 for an index, and the index array is never read in that case.
-				if ( m_ObjectDescription.m_nChartElement != ChartElement.CHART_WALL )
-					return null;
-
-				// Slot 0 selects the chart and slot 1 selects the wall within it. This relies on
-				// CHART_WALL staying in the Chart property's switch, or this.Chart is null.
-				return (ChartWall)((ArrayList)( this.Chart.m_Walls ))[m_ObjectDescription.m_arrIndices[1]];
-			}
-		}
-
-		/// <summary>
-		/// Provides the index where the ChartWall is located inside the Chart. You don't have to know all 
-		/// the charts and their walls to obtain the Object returned in HitTestResult.ChartWall. You can use it to
-		/// enumerate through all walls using Chart.Walls collection.
-		/// </summary>
-		public int ChartWallIndex
-		{
-			get
-			{
-				if ( m_ObjectDescription.m_nChartElement != ChartElement.CHART_WALL )
-					return -1;
-
-				return m_ObjectDescription.m_arrIndices[1];
-			}
-		}
-
-		/// <summary>
-		/// Provides access to the Series that is under the mouse cursor position. This property only
-		/// returns a valid object when ChartElement.DATAPOINT, ChartElement.SURFACE_POINT 
-		/// is valid.
-		/// </summary>
-		public SeriesBase Series
-		{
-			get
-			{
-				if ( ( m_ObjectDescription.m_nChartElement != ChartElement.SURFACE_POINT ) &&
-					( m_ObjectDescription.m_nChartElement != ChartElement.DATAPOINT ) )
-					return null;
-
-				// Surface cells and data points share the same slot layout. Slot 0 is the chart
-				// and slot 1 is the series, which is why both kinds reach the series through
-				// this.Chart.
-				return this.Chart.m_Series[ m_ObjectDescription.m_arrIndices[1] ];
-			}
-		}
-
-		/// <summary>
-		/// Provides the index where the series is located inside the Chart. You don't have to know all 
-		/// the series ( with Object type being DataPoint or Surface ) to obtain the Object 
-		/// returned in HitTestResult.Series. You can use it to enumerate through all series using 
-		/// Chart.Series collection.
-		/// </summary>
-		public int SeriesIndex
-		{
-			get
-			{
-				if ( ( m_ObjectDescription.m_nChartElement != ChartElement.SURFACE_POINT ) &&
-					( m_ObjectDescription.m_nChartElement != ChartElement.DATAPOINT ) )
-					return -1;
-
-				return m_ObjectDescription.m_arrIndices[1];
 			}
 		}
 
@@ -196,38 +226,51 @@
 		{
 			get
 			{
+				if ( !this.IsOnAxis )
+					return null;
+
+				// Labels and stripes both keep the axis position in slot 1. Only a stripe uses
+				// slot 2 as well.
+				return (Axis)((ArrayList)(this.Chart.m_Axes))[m_ObjectDescription.m_arrIndices[1]];
+			}
+		}
+
+		/// <summary>
+		/// Provides the index where the axis is located inside the Chart. You don't have to know all 
+		/// the axes ( with Object type being AxisLabel or AxisStripe ) to obtain the Object 
+		/// returned in HitTestResult.Axis. You can use it to enumerate through all Axes using 
+		/// Chart.Axes collection.
+		/// </summary>
+		public int AxisIndex
+		{
+			get
+			{
+				if ( !this.IsOnAxis )
+					return -1;
+
+				return m_ObjectDescription.m_arrIndices[1];
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the element under the mouse cursor position belongs to an axis. This is
+		/// the case for axis labels and axis stripes. Only the kind reported via the ChartElement 
+		/// property is examined. The Axis itself is not looked up.
+		/// </summary>
+		public bool IsOnAxis
+		{
+			get
+			{
+				// Axis and AxisIndex both rely on this list. Every kind accepted here must be
+				// accepted by IsOnChart too, because the axis is reached through its chart.
 				switch ( m_ObjectDescription.m_nChartElement )
 				{
 					case ChartElement.AXIS_LABEL:
 					case ChartElement.AXIS_STRIPE:
-						// Labels and stripes both keep the axis position in slot 1. Only a stripe
-						// uses slot 2 as well.
-						return (Axis)((ArrayList)(this.Chart.m_Axes))[m_ObjectDescription.m_arrIndices[1]];
+						return true;
 
 					default:
-						return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Provides the index where the axis is located inside the Chart. You don't have to know all 
-		/// the axes ( with Object type being AxisLabel or AxisStripe ) to obtain the Object 
-		/// returned in HitTestResult.Axis. You can use it to enumerate through all Axes using 
-		/// Chart.Axes collection.
-		/// </summary>
-		public int AxisIndex
-		{
-			get
-			{
-				switch ( m_ObjectDescription.m_nChartElement )
-				{
-					case ChartElement.AXIS_LABEL:
-					case ChartElement.AXIS_STRIPE:
-						return m_ObjectDescription.m_arrIndices[1];
-
-					default:
-						return -1;
+						return false;
 				}
 			}
 		}
@@ -245,8 +288,9 @@
 
 				// The stripe lookup goes through the Axis property, so it relies on AXIS_STRIPE
 				// also being one of the kinds Axis accepts. Slot 1 picks the axis inside the chart
-				// and slot 2 picks the stripe inside that axis. Dropping AXIS_STRIPE from either
-				// switch would make Axis return null here and throw.
+				// and slot 2 picks the stripe inside that axis. AXIS_STRIPE must stay accepted by
+				// IsOnAxis, or Axis is null here, and by IsOnChart, or the Axis property itself
+				// dereferences a null chart.
 				return this.Axis.m_AxisStripes[ m_ObjectDescription.m_arrIndices[2] ];
 			}
 		}
